Opening an existing line of a received invoice and saving it without touching the price can change its stored unit price. The dialog shows unit prices rounded to two decimals and then saves from the rounded figure, so a line priced at 34,567 per unit comes back as 34,57. On large quantities this visibly shifts the invoice total. Saving with price and rate unchanged must keep the stored price. Where two decimals are not enough, both price boxes should show up to four, also while the user types, so that a changed rate starts from the right price.

The dialog keeps one unit price in the item, CenaZaJednotkuBezDph, and shows two: the base and the price with VAT. The constructor multiplies the stored base by the rate coefficient, rounds the result to two decimals and writes it into TxtCena. On save, the branch that reads TxtCena divides that text by the coefficient and stores the quotient rounded to four decimals, or stores the price unchanged at rate 0. The save side therefore handles finer prices than the opening side is able to show.

This gap is the cause of the problem. BtnUlozit_Click does not distinguish a price the user typed from one the constructor wrote there itself. A figure that was rounded only for display is taken as input, and the stored base is recomputed from it. A user who opens a line only to correct its description can change its price without noticing.

Take a unit price of 34,567 with VAT at rate 21. The first save stores 34.567 / 1.21, which is 28.5678. When the line is opened again, 28.5678 times 1.21 is 34.567038, and the box shows 34,57. Saving now stores 34.57 / 1.21, which is 28.5702. For a quantity of 1000 the base moves from 28567.80 to 28570.20. At rate 0 the loss is more direct: a stored 34.567 is shown as 34,57 and saved as 34.57.

The branch guarded by _jePlatce and _uzivatelPiseBezDph has the same weakness in its own form. It reads TxtCenaBezDph, which the constructor also formats with two decimals, so 28.5678 would be read back as 28.57. I want one rule that covers both branches, because otherwise the outcome would depend on which box happens to be the source.

The simplest idea is to round the price with VAT to four decimals on opening, but that looks wrong for ordinary prices. A price of 1,00 at rate 21 is stored as 0.8264, and 0.8264 times 1.21 is 0.999944, so the user would see 0,9999 for something typed as 1. The base has already been rounded, and its error can reach the fourth decimal of the price with VAT.

Instead I look for the shortest price with VAT that leads back to the same base. SpocitatCenuSDph tries two decimals, then three, and accepts the first result that SpocitatCenuBezDph turns into the given base; otherwise it returns four decimals. For 0.8264 the two-decimal candidate 1.00 gives 0.8264 again, so the box shows 1,00. For 28.5678 the candidate 34.57 gives 28.5702 and is rejected, while 34.567 gives 28.5678 and is accepted.

Four decimals are enough for every base that itself has at most four. Rounding the price with VAT is off by at most 0.00005, and dividing by a coefficient above 1 makes that error smaller, so the quotient rounds back to the same base. At rate 0 the price and the base are the same number, and the search only finds how many decimals it needs.

A base with more than four decimals is still possible, because at rate 0 a typed price is stored without rounding. A stored 0.12345 is shown as 0,1235, and no choice of display within four decimals can bring it back. For this reason the constructor also remembers the two prices it put into the boxes, and the save compares the parsed value with the remembered one. When they match, the stored CenaZaJednotkuBezDph is used directly.

When the price with VAT is the source, that comparison must include the rate. If the user changes 21 to 12 and leaves the price alone, the base has to be derived again: 34.567 / 1.12 gives 30.8634, whereas the two-decimal price gives 30.8661. The condition also protects the summary mode, where the saved rate is always 0. An item with a non-zero rate does not match there, so its price with VAT is stored as the total, as it is today. When the base is the source, the rate does not matter, because the base is exactly what was entered.

I compare values and not a flag set in the TextChanged handlers. Someone who types a different price and then returns to the one shown ends up with the stored base, which is what I would expect from an undone change. It also treats 100, 100,0 and 100,00 as the same price. A new item has no stored base, so the null check on _puvodni sends it to the ordinary calculation.

The live recalculation has to follow the same rules, otherwise the boxes would show one precision on opening and another after the first keystroke. PrepocitatZSDph now computes the base with the function the save uses, so typing 100 at rate 21 shows 82,6446, which is the value that gets stored, where it shows 82,64 today. PrepocitatZBezDph uses the same search as the constructor. A base of 100 still gives 121,00, but 10,55 gives 12,7655 and not 12,77, since 12.77 / 1.21 would be 10.5537.

The user will notice these longer numbers, so the format always keeps two decimals and adds a third and fourth only when they are not zero. Common prices such as 100,00 and 121,00 look the same as before. ZkusitCislo already parses decimals, since a typed 34,567 is accepted today, so reading the longer text back needs nothing new. The negative price checks and their messages stay in front of the new comparison.

Callers are not affected in how they use the dialog. The invoice windows pass the existing item in and read okno.Polozka afterwards, and the constructor signature and that property keep their shape. The totals come from Prepocitat, which probably multiplies the quantity by the unit price, so keeping the price should keep the totals as well. That is worth confirming on a line with a large quantity.

A test should open an item with base 28.5678 and rate 21, save it untouched and expect 28.5678, then do the same with 0.12345 at rate 0. It should check that 0.8264 at rate 21 is shown as 1,00 and 10.55 as 12,7655. Changing only the rate from 21 to 12 on the first item should store 30.8634, and typing a new price of 100 at rate 21 should still store 82.6446. The two calculation functions are static and free of controls, so the arithmetic can be reasoned about without a window, although being private they are reached through the dialog.

@@ -6,7 +6,8 @@
  * is only informative. While the user types, the TextChanged handlers keep the two price boxes in
  * step through PrepocitatZBezDph and PrepocitatZSDph, and _uzivatelPiseBezDph remembers which box
  * was typed last. BtnUlozit_Click validates the boxes, builds a new item from them and the
- * original's identifiers, and calls its Prepocitat.
+ * original's identifiers, and calls its Prepocitat. A price the user did not change is taken from
+ * the original item and not from the box, because the box may show it rounded.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,21 @@
         private readonly bool _jePlatce;
         private readonly bool _souhrn;
         /// <summary>
-        /// May be null for a new item; only its Id, SkladovaPolozkaId and PrijemkaDokladId are
-        /// carried over to the saved item.
+        /// May be null for a new item; its Id, SkladovaPolozkaId and PrijemkaDokladId are always
+        /// carried over to the saved item, its CenaZaJednotkuBezDph only when the user left the
+        /// price as it was shown.
         /// </summary>
         private readonly PolozkaPrijateFaktury _puvodni;
+        /// <summary>
+        /// The price without VAT as the constructor wrote it into its box. If the box still holds
+        /// this value on save, the stored price is kept.
+        /// </summary>
+        private readonly decimal _zobrazenaCenaBezDph;
+        /// <summary>
+        /// The price with VAT as the constructor wrote it into its box. If the box still holds
+        /// this value on save and the rate is the stored one too, the stored price is kept.
+        /// </summary>
+        private readonly decimal _zobrazenaCenaSDph;
         /// <summary>
         /// True while the code itself writes into the boxes; every TextChanged handler returns
         /// early then, otherwise writing one price box would fire the other box's handler and the
@@ -70,11 +82,15 @@
                 int sazba = polozka?.SazbaDph ?? (sazbaJePovinna ? vychoziSazba : 0);
                 decimal bez = polozka?.CenaZaJednotkuBezDph ?? 0m;
                 // Rozpisový editor pracuje s cenami bez DPH; konečnou cenu s DPH dopočítáme.
-                decimal s = polozka == null ? 0m : Math.Round(bez * (1 + sazba / 100m), 2, MidpointRounding.AwayFromZero);
+                // Both shown values are remembered so that save can tell an untouched price from
+                // a typed one.
+                _zobrazenaCenaBezDph = Math.Round(bez, DesetinnaMistaCeny, MidpointRounding.AwayFromZero);
+                _zobrazenaCenaSDph = SpocitatCenuSDph(bez, sazba);
                 // A stored 100 without VAT at rate 21 shows as 100,00 and 121,00, because numbers
-                // are formatted in the Czech culture with a decimal comma.
-                TxtCenaBezDph.Text = bez.ToString("0.00", CeskaKultura);
-                TxtCena.Text = s.ToString("0.00", CeskaKultura);
+                // are formatted in the Czech culture with a decimal comma. A stored 28.5678 shows
+                // as 28,5678 and 34,567.
+                TxtCenaBezDph.Text = FormatovatCenu(_zobrazenaCenaBezDph);
+                TxtCena.Text = FormatovatCenu(_zobrazenaCenaSDph);
                 TxtSazba.Text = sazba.ToString(CeskaKultura);
                 if (_souhrn)
                 {
@@ -131,6 +147,47 @@
 
 
         private static readonly CultureInfo CeskaKultura = CultureInfo.GetCultureInfo("cs-CZ");
+
+        /// <summary>
+        /// The most decimals a unit price is shown with, and the precision of a base derived from
+        /// a price with VAT.
+        /// </summary>
+        private const int DesetinnaMistaCeny = 4;
+
+        /// <summary>
+        /// Always shows two decimals and adds the third and fourth only when they are not zero, so
+        /// 121 becomes "121,00" and 34.567 becomes "34,567".
+        /// </summary>
+        private static string FormatovatCenu(decimal cena)
+        {
+            return cena.ToString("0.00##", CeskaKultura);
+        }
+
+        /// <summary>
+        /// Derives the base that is saved for a price with VAT. At rate 0 the price is returned
+        /// unchanged, without rounding.
+        /// </summary>
+        private static decimal SpocitatCenuBezDph(decimal sDph, int sazba)
+        {
+            return sazba > 0 ? Math.Round(sDph / (1m + sazba / 100m), DesetinnaMistaCeny, MidpointRounding.AwayFromZero) : sDph;
+        }
+
+        /// <summary>
+        /// Returns the price with VAT with the fewest decimals, from two to four, that leads back
+        /// to the same base. The base 0.8264 at rate 21 gives 1.00 and not 0.9999, while 28.5678
+        /// gives 34.567, because 34.57 would lead to a different base.
+        /// </summary>
+        private static decimal SpocitatCenuSDph(decimal bezDph, int sazba)
+        {
+            decimal presna = bezDph * (1 + sazba / 100m);
+            for (int mista = 2; mista < DesetinnaMistaCeny; mista++)
+            {
+                decimal kandidat = Math.Round(presna, mista, MidpointRounding.AwayFromZero);
+                if (SpocitatCenuBezDph(kandidat, sazba) == bezDph) return kandidat;
+            }
+            return Math.Round(presna, DesetinnaMistaCeny, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Used only for live recalculation: an empty, non-numeric or out-of-range rate counts as 0
         /// rather than raising a warning, so the prices stay in step while the rate is still being
@@ -170,26 +227,24 @@
         private void PrepocitatZBezDph()
         {
             // Leaves the price with VAT unchanged while the base is not a readable number. For
-            // example, 100 at rate 21 gives 121.00, rounded to cents with halves away from zero.
+            // example, 100 at rate 21 gives 121,00. More decimals appear only when two would lead
+            // back to a different base, so 10,55 gives 12,7655.
             if (!ZkusitCislo(TxtCenaBezDph.Text, out decimal bez)) return;
-            int sazba = NacistSazbuBezChyby();
-            decimal s = Math.Round(bez * (1 + sazba / 100m), 2, MidpointRounding.AwayFromZero);
+            decimal s = SpocitatCenuSDph(bez, NacistSazbuBezChyby());
             _aktualizuji = true;
-            try { TxtCena.Text = s.ToString("0.00", CeskaKultura); }
+            try { TxtCena.Text = FormatovatCenu(s); }
             finally { _aktualizuji = false; }
         }
 
         private void PrepocitatZSDph()
         {
-            // Inverse direction: 121 at rate 21 is divided by 1.21 to give 100.00. Only the other
-            // box is rewritten, so typing 0,03 with VAT gives 0,02 without VAT and the typed 0,03
-            // stays.
+            // Inverse direction: 121 at rate 21 is divided by 1.21 to give 100,00. The base is
+            // computed as on save, so 100 with VAT shows 82,6446. Only the other box is rewritten,
+            // so typing 0,03 with VAT gives 0,0248 without VAT and the typed 0,03 stays.
             if (!ZkusitCislo(TxtCena.Text, out decimal s)) return;
-            int sazba = NacistSazbuBezChyby();
-            decimal koef = 1m + sazba / 100m;
-            decimal bez = koef > 0 ? Math.Round(s / koef, 2, MidpointRounding.AwayFromZero) : s;
+            decimal bez = SpocitatCenuBezDph(s, NacistSazbuBezChyby());
             _aktualizuji = true;
-            try { TxtCenaBezDph.Text = bez.ToString("0.00", CeskaKultura); }
+            try { TxtCenaBezDph.Text = FormatovatCenu(bez); }
             finally { _aktualizuji = false; }
         }
 
@@ -214,20 +269,30 @@
                 }
             }
             decimal bezDph;
-            // Only a VAT payer who typed the base last saves that base as typed; every other case
-            // derives it from the price with VAT.
+            // Only a VAT payer who typed the base last saves the base from its own box; every
+            // other case derives it from the price with VAT. In both cases a price that was left
+            // as shown keeps the stored base, which may have more decimals than the box.
             if (_jePlatce && !_souhrn && _uzivatelPiseBezDph)
             {
                 if (!ZkusitCislo(TxtCenaBezDph.Text, out bezDph) || bezDph < 0) { MessageBox.Show(this, "Zadejte platnou nezápornou cenu bez DPH.", "Položka", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                if (_puvodni != null && bezDph == _zobrazenaCenaBezDph) bezDph = _puvodni.CenaZaJednotkuBezDph;
             }
             else
             {
                 if (!ZkusitCislo(TxtCena.Text, out decimal sDph) || sDph < 0) { MessageBox.Show(this, "Zadejte platnou nezápornou cenu.", "Položka", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                decimal koef = 1m + sazba / 100m;
-                // The base keeps four decimals rather than the two shown, so 100 with VAT at rate
-                // 21 is saved as 82.6446. At rate 0, which includes summary mode, the price is
-                // stored unchanged.
-                bezDph = sazba > 0 ? Math.Round(sDph / koef, 4, MidpointRounding.AwayFromZero) : sDph;
+                // The stored base belongs to the stored rate, so a changed rate always derives a
+                // new one.
+                if (_puvodni != null && sazba == _puvodni.SazbaDph && sDph == _zobrazenaCenaSDph)
+                {
+                    bezDph = _puvodni.CenaZaJednotkuBezDph;
+                }
+                else
+                {
+                    // The base keeps four decimals, so 100 with VAT at rate 21 is saved as
+                    // 82.6446. At rate 0, which includes summary mode, the price is stored
+                    // unchanged.
+                    bezDph = SpocitatCenuBezDph(sDph, sazba);
+                }
             }
             try
             {
